Six of the read-only property descriptors in StorageOperationModular repeat the same long constructor call, although only the names and the upper bound ever differ. That makes a wrong bound or flag easy to miss in review. State the shared settings once, and keep every public descriptor and its values exactly as they are today.

CurrentLropMeta, DnMeta, ElapsedSecondsMeta, LropInProgressMeta, ProgressPercentMeta and RnMeta each spell out a ten-argument UcsPropertyMeta call. Seven of those arguments are identical in all six: the string type, Version2013e, ReadOnly, the lower bound 0, the null, the empty array and the "0-4294967295" range. What really varies is the property name, its lower-camel form and the upper bound, which is 510 for four of them and 255 for Dn and Rn. That one meaningful difference sits deep inside a very long line, so a slip in one copy would be hard to spot.

I want a small private static method that takes those three values and fills in the rest. The alternative is to pull the pieces out into shared static fields, such as one array for the range. I don't like that: static field initializers run in textual order, so such a field would have to stay above its users, and the six descriptors would then hold the same array instance where each has its own now. A method has no ordering concern and still builds fresh arrays on every call. I pass the camel-case name explicitly instead of deriving it, because a literal stays searchable and adds no string handling. Status stays out of this: its comment says it carries a five-entry value list, so it does not fit a helper for plain strings, and stretching the helper with optional arguments would blur what it stands for.

The results are the same. For Dn, the present line yields name "Dn", attribute "dn", bounds 0 and 255, ReadOnly; the new line passes "Dn", "dn" and 255, and the method supplies 0 and ReadOnly, giving the same descriptor. For ProgressPercent the bounds are 0 and 510 both before and after. The literals 255 and 510 convert implicitly to the uint parameter, which the method wraps in the same nullable form as today.

The fields keep their names, type, visibility and order, so the array inside Meta still lists the same objects in the same sequence, and StorageOperation, which exposes StorageOperationModular.Meta as its ModularMeta, needs no change. The comment above CurrentLropMeta remains true. A test worth having would pin the name, attribute, access type and both bounds of each of the six descriptors, with Dn and Rn checked at 255, since swapping the two upper bounds is the likeliest mistake here.

@@ -17,12 +17,12 @@
         /// value list or pattern. Apart from the 0 and 510 bounds, only the shared range string
         /// constrains them.
         /// </summary>
-        public static readonly UcsPropertyMeta CurrentLropMeta = new UcsPropertyMeta("CurrentLrop", "currentLrop", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(510), null, new string[] {  }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(255), null, new string[] {  }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta ElapsedSecondsMeta = new UcsPropertyMeta("ElapsedSeconds", "elapsedSeconds", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(510), null, new string[] {  }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta LropInProgressMeta = new UcsPropertyMeta("LropInProgress", "lropInProgress", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(510), null, new string[] {  }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta ProgressPercentMeta = new UcsPropertyMeta("ProgressPercent", "progressPercent", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(510), null, new string[] {  }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(255), null, new string[] {  }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta CurrentLropMeta = ReadOnlyStringMeta("CurrentLrop", "currentLrop", 510);
+        public static readonly UcsPropertyMeta DnMeta = ReadOnlyStringMeta("Dn", "dn", 255);
+        public static readonly UcsPropertyMeta ElapsedSecondsMeta = ReadOnlyStringMeta("ElapsedSeconds", "elapsedSeconds", 510);
+        public static readonly UcsPropertyMeta LropInProgressMeta = ReadOnlyStringMeta("LropInProgress", "lropInProgress", 510);
+        public static readonly UcsPropertyMeta ProgressPercentMeta = ReadOnlyStringMeta("ProgressPercent", "progressPercent", 510);
+        public static readonly UcsPropertyMeta RnMeta = ReadOnlyStringMeta("Rn", "rn", 255);
         /// <summary>
         /// Status uses the same five-entry value list as every other type here, and in this type it
         /// is ReadOnly like the rest.
@@ -38,5 +38,17 @@
         public StorageOperationModular()
         {
         }
+
+        /// <summary>
+        /// Builds the metadata of a ReadOnly string property that has no value list or pattern.
+        /// The lower bound is always 0, so only the names and the upper bound are passed in.
+        /// Each call creates its own arrays, so no two properties share one.
+        /// </summary>
+        private static UcsPropertyMeta ReadOnlyStringMeta(string name, string attributeName, uint upperBound)
+        {
+            return new UcsPropertyMeta(name, attributeName, typeof(string), _VersionMeta.Version2013e,
+                UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(upperBound), null,
+                new string[] {  }, new string[] { "0-4294967295" });
+        }
     }
 }
